The desktop 3D preview wrapper states the same facts over and over. The native module name is typed out on every one of its five imports. Three of the interface methods repeat the same pattern: call the native function, then return true whatever it reported. The imports also spell the same 32-bit type two different ways, unlike the interface methods they back.

I want each of these facts written once, so that a rename of the module or a change to the result policy is a single edit. Callers must notice no difference: the same functions in the same module, the same arguments, and the same return values.

The wrapper has two layers. The nested static class Unmanaged declares five DllImport externs. Each one carries its own copy of the literal "3DModuleWrapper.dll". The outer class implements IDevicePreview3D by forwarding to those externs. Generate3DDevicePreview passes the native UInt32 straight back. Initialize, Get3DDevicePreviewMemory and Get3DDevicePreviewData each call the native function as a statement, throw the bool away, and then return true on a separate line. The header comment already describes this as deliberate: those three return true whatever the native call reports.

The duplication has a cost. If the module is ever renamed or split, five attribute strings must change together. A single typo in one of them leaves the other four working and fails only when that one entry point is first called, with a DllNotFoundException or an EntryPointNotFoundException. The ignore-and-return-true rule is also written three times. Anyone reading one of those methods on its own can easily take the discarded result for an oversight rather than a policy.

For the module name, I plan a private const string inside Unmanaged, used as the argument of every DllImport. A const is a compile-time constant, so it is legal as an attribute argument. The attribute value stays exactly the same string, and the loader resolves the same module and the same entry points.

For the result policy, I plan one small static helper in the outer class. It takes the native bool and returns true, and its doc comment states the rule once and names the three methods it applies to. Each of the three wrappers then becomes a single return statement that passes the native call straight into the helper. The argument is evaluated before the helper runs, so the native call still happens exactly once and in the same order. Any ref parameter is still written back before the caller sees it.

I considered changing the three methods to return the native result. That would be a behaviour change, not a cleanup, and the header comment expects true while the current caller ignores the bools. A shared generic forwarder taking a delegate was another option. It would allocate a delegate per call and hide the argument lists, which is worse for a thin interop layer. A named helper with an unused parameter is plain, and it makes the discarded value visible at every call site.

While I am in Unmanaged, I will spell the 32-bit parameters and the return type as UInt32 in Generate3DDevicePreview and Get3DDevicePreviewMemory. Today those two use uint, while Get3DDevicePreviewData and the interface methods use UInt32. uint and UInt32 are the same type, so the signatures and the marshalling do not change. Bools still marshal as 4-byte Win32 BOOLs, as the doc comment on Unmanaged says, so that comment stays true. I will also give each extern the same blank-line spacing. The forwarding call in the outer Generate3DDevicePreview loses its doubled spaces before each argument; that is purely cosmetic.

Two examples show the behaviour is unchanged. Suppose the native Get3DDevicePreviewMemory returns false and leaves dw3DBmpSize at 0. Today the wrapper returns true, and the caller's dwSize is 0. Afterwards the native call still runs first, the helper receives false, the wrapper returns true, and dwSize is still 0. Suppose instead the native Initialize returns true. Today and afterwards, the wrapper returns true.

The caller in the device status preview constructs the class, then calls Initialize, Generate3DDevicePreview, Get3DDevicePreviewMemory, Get3DDevicePreviewData with its own buffer pointer, and finally Destroy. It ignores the bools today and keeps compiling and behaving as before. The header comment and the doc comment on Get3DDevicePreviewData stay accurate. A test cannot easily exercise the native module, but it can use reflection to pin the contract. Every method of Unmanaged should carry a DllImportAttribute whose Value is "3DModuleWrapper.dll". The parameter and return types of the five externs should be unchanged. That catches any future drift in the shared constant or the signatures.

@@ -19,38 +19,49 @@
         /// </summary>
         static class Unmanaged
         {
-            [DllImport("3DModuleWrapper.dll")]
+            const string ModuleName = "3DModuleWrapper.dll";
+
+            [DllImport(ModuleName)]
             public static extern bool Initialize();
-            
-            [DllImport("3DModuleWrapper.dll")]
-            public static extern uint Generate3DDevicePreview(int nWidth, int nHeight, int nVendorID, int nGroupID, uint dwOption, UInt16 wColorSet, uint dwPrevSelected, uint dwSource, bool bFromSource, bool bIsKmTypeA, bool bIsStapleSaddle, int nTrayAToMailbox);
-            [DllImport("3DModuleWrapper.dll")]
-            public static extern bool Get3DDevicePreviewMemory(int nWidth, int nHeight, ref uint dw3DBmpSize);
-            
-            [DllImport("3DModuleWrapper.dll")]
+
+            [DllImport(ModuleName)]
+            public static extern UInt32 Generate3DDevicePreview(int nWidth, int nHeight, int nVendorID, int nGroupID, UInt32 dwOption, UInt16 wColorSet, UInt32 dwPrevSelected, UInt32 dwSource, bool bFromSource, bool bIsKmTypeA, bool bIsStapleSaddle, int nTrayAToMailbox);
+
+            [DllImport(ModuleName)]
+            public static extern bool Get3DDevicePreviewMemory(int nWidth, int nHeight, ref UInt32 dw3DBmpSize);
+
+            [DllImport(ModuleName)]
             public static extern bool Get3DDevicePreviewData(int nWidth, int nHeight, IntPtr byStream, ref UInt32 dw3DBmpSize);
-            [DllImport("3DModuleWrapper.dll")]
+
+            [DllImport(ModuleName)]
             public static extern void Destroy();
         }
         
         //Interface implementation
         public DevicePreviewDesktopImpl() { }
 
-        public bool Initialize()
+        /// <summary>
+        /// Initialize, Get3DDevicePreviewMemory and Get3DDevicePreviewData do not pass the native
+        /// bool on; they report true whatever the native call returned. The rule is stated here once.
+        /// </summary>
+        static bool IgnoreNativeResult(bool nativeResult)
         {
-            Unmanaged.Initialize();
             return true;
         }
 
+        public bool Initialize()
+        {
+            return IgnoreNativeResult(Unmanaged.Initialize());
+        }
 
         public UInt32 Generate3DDevicePreview(int nWidth, int nHeight, int nVendorID, int nGroupID, UInt32 dwOption, UInt16 wColorSet, UInt32 dwPrevSelected, UInt32 dwSource, bool bFromSource, bool bIsKmTypeA, bool bIsStapleSaddle, int nTrayAToMailbox)
         {
-            return Unmanaged.Generate3DDevicePreview( nWidth,  nHeight,  nVendorID,  nGroupID,  dwOption,  wColorSet,  dwPrevSelected,  dwSource,  bFromSource,  bIsKmTypeA,  bIsStapleSaddle,  nTrayAToMailbox);
+            return Unmanaged.Generate3DDevicePreview(nWidth, nHeight, nVendorID, nGroupID, dwOption, wColorSet, dwPrevSelected, dwSource, bFromSource, bIsKmTypeA, bIsStapleSaddle, nTrayAToMailbox);
         }
+
         public bool Get3DDevicePreviewMemory(int nWidth, int nHeight, ref UInt32 dw3DBmpSize)
         {
-            Unmanaged.Get3DDevicePreviewMemory(nWidth, nHeight, ref dw3DBmpSize);
-            return true;
+            return IgnoreNativeResult(Unmanaged.Get3DDevicePreviewMemory(nWidth, nHeight, ref dw3DBmpSize));
         }
 
         /// <summary>
@@ -60,9 +71,7 @@
         /// </summary>
         public bool Get3DDevicePreviewData(int nWidth, int nHeight, IntPtr byStream, ref UInt32 dw3DBmpSize)
         {
-            
-            Unmanaged.Get3DDevicePreviewData(nWidth, nHeight, byStream, ref dw3DBmpSize);
-            return true;
+            return IgnoreNativeResult(Unmanaged.Get3DDevicePreviewData(nWidth, nHeight, byStream, ref dw3DBmpSize));
         }
 
         public void Destroy()
